The account info reply has optional members that a sender may leave out: the MFA result, the easy backup availability, the easybackup state and the enabled features. When one is missing, the receiver just sees the type's default, so a server that says easy backup is unavailable looks the same as one that says nothing about it. Client code needs to be able to ask, for each of these four, whether a value was actually given, so it can treat "unknown" differently from a real answer. The values themselves, existing callers and the message on the wire must stay as they are.

The four members in question, MfaResult, IsEasyBackupAvailable, EasybackupState and EnabledFeatures, are all marked DataMember with IsRequired = false. That setting tells the serializer to accept a message in which the element is absent. It is the right setting for servers of different ages talking to one client, but it has a cost on the receiving side: each member is a plain auto-property, so an absent element leaves the default of its type and nothing records that it was absent.

IsEasyBackupAvailable shows the problem most clearly. Take a reply that carries the element with the value false, and a second reply that does not carry it at all. Under the present lines both objects read false, and no further question can be put to them. The same holds for MfaResult, where an absent element reads as the enum's zero value, whatever state that happens to stand for.

This matters because the values travel on. The client copies the MFA result, the easy backup availability and state, and the enabled features from this result into its own account object, and it compares the MFA result against MfaAuthStateEnum.SignInExecutor during authentication. Once copied, a default that nobody sent looks like a statement by the server. The only point where the difference can still be caught is here, while the object is being filled.

The obvious alternative is to make the members nullable. I reject it because the property types are public: code that assigns info.IsEasyBackupAvailable to a bool would stop compiling, and so would every similar copy of the MFA result. Turning IsRequired to true is worse still, since a reply without the element would then fail to deserialize instead of merely being ambiguous.

What does work is to let the setter do the remembering. The data contract serializer fills a member placed on a property by calling that property's setter, and it does not call it when the element is absent. So each of the four gets a private backing field and a setter that stores the value and also turns on a companion bool: IsMfaResultSet, IsEasyBackupAvailabilitySet, IsEasybackupStateSet and IsEnabledFeaturesSet. With the two replies above, IsEasyBackupAvailable still reads false both times, but IsEasyBackupAvailabilitySet is true for the first and false for the second.

The wire format must not move. The class carries a DataContract attribute, so only members with DataMember take part in serialization; the new fields and the companion properties have no such attribute and stay out of the message. The four existing members keep their attribute, name and type. The companions have a private setter, so outside code can read them but cannot claim a value was given when it was not.

I choose the ending Set deliberately over the familiar Specified. Some serializers give a bool named after a member plus Specified a special meaning and use it to decide whether to write that member. I do not want a change in output to depend on which serializer somebody points at this type. I also avoid a Has prefix, because HasEnabledFeatures would read as a question about whether any feature is switched on, which is a different thing.

The deserializer does not run constructors for such a type, so a design that depends on initial values assigned there would be fragile. Here everything starts from the natural defaults: the backing fields hold the type's default and the companions are false, whether the object comes from the serializer or from new. Assigning a default explicitly, such as IsEasyBackupAvailable = false in an object initializer, counts as set, and that is the intended reading.

One limit deserves to be plain. The companions describe the object in hand and are not sent. A server that knows these members but never assigns them still writes them, because nothing on the attributes suppresses default values, and the receiver then sees them as set. The distinction is therefore between a message that has the element and one that does not, which is the case of a server that does not yet know the member. Suppressing defaults on the sending side would change the message, so I leave that alone.

A test should deserialize a reply without the four elements and check that every companion is false and every value is its type's default. A second should include IsEasyBackupAvailable as false and expect the value false with its companion true, while the other three companions stay false. A third should serialize an instance and confirm that none of the new names appear in the output. Existing client code needs no adjustment; whether the account object should keep "unknown" as a state of its own is a separate decision for that side.

@@ -10,6 +10,11 @@
     [DataContract(Namespace = "datavault.example")]
     public class GetAccountInfoResult
     {
+        private MfaAuthStateEnum mfaResult;
+        private bool isEasyBackupAvailable;
+        private EasyBackupState easybackupState;
+        private EnabledFeatures enabledFeatures;
+
         /// <summary>
         /// Gets or sets the result.
         /// </summary>
@@ -53,7 +58,20 @@
         /// The MFA result.
         /// </value>
         [DataMember(IsRequired = false)]
-        public MfaAuthStateEnum MfaResult { get; set; }
+        public MfaAuthStateEnum MfaResult
+        {
+            get { return mfaResult; }
+            set
+            {
+                mfaResult = value;
+                IsMfaResultSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MfaResult"/> was given a value. Not serialized.
+        /// </summary>
+        public bool IsMfaResultSet { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is isEasyBackup available.
@@ -62,7 +80,20 @@
         ///   <c>true</c> if this instance is isEasyBackup available; otherwise, <c>false</c>.
         /// </value>
         [DataMember(IsRequired = false)]
-        public bool IsEasyBackupAvailable { get; set; }
+        public bool IsEasyBackupAvailable
+        {
+            get { return isEasyBackupAvailable; }
+            set
+            {
+                isEasyBackupAvailable = value;
+                IsEasyBackupAvailabilitySet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsEasyBackupAvailable"/> was given a value. Not serialized.
+        /// </summary>
+        public bool IsEasyBackupAvailabilitySet { get; private set; }
 
         /// <summary>
         /// Gets or sets the easybackup state.
@@ -71,7 +102,20 @@
         /// The easybackup state.
         /// </value>
         [DataMember(IsRequired = false)]
-        public EasyBackupState EasybackupState { get; set; }
+        public EasyBackupState EasybackupState
+        {
+            get { return easybackupState; }
+            set
+            {
+                easybackupState = value;
+                IsEasybackupStateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EasybackupState"/> was given a value. Not serialized.
+        /// </summary>
+        public bool IsEasybackupStateSet { get; private set; }
 
         /// <summary>
         /// Gets or sets the enabled features (end-user choices for this account).
@@ -80,7 +124,20 @@
         /// The enabled features.
         /// </value>
         [DataMember(IsRequired = false)]
-        public EnabledFeatures EnabledFeatures { get; set; }
+        public EnabledFeatures EnabledFeatures
+        {
+            get { return enabledFeatures; }
+            set
+            {
+                enabledFeatures = value;
+                IsEnabledFeaturesSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EnabledFeatures"/> was given a value. Not serialized.
+        /// </summary>
+        public bool IsEnabledFeaturesSet { get; private set; }
 
         /// <summary>
 		/// String containing main window title, need to be set after selecting datacenter.
